The search screen shows one randomly picked featured song and replaces it each time the screen appears. Someone who opens the song and comes back finds a different one, with no way to return to the first. Nor can they ask for another pick without leaving the screen. Let the user request a new featured song in place, and step back through the last ten shown, including those replaced when the screen reappears. The page should be able to tell whether there is anything to step back to. If a requested pick fails or comes back empty, keep the current song.

The featured song is a single slot. When the view appears, the code awaits GetRandomMedia(1), takes the first result, converts it to a FeedItem and assigns it straight to Featured. Whatever Featured held before that assignment is overwritten, and nothing else in that step keeps a reference to it. The pick is random, so asking the client again is no way of getting the earlier song back.

That matters most on the path the screen itself encourages. HeaderTappedCommand opens a detail page for the featured item, and the page wires it to a tap on the featured layout. Coming back from that detail page most likely makes the search view appear again, which draws a new song. The user who just listened to something and wants it once more finds another title in its place.

The opposite wish is unserved too. Someone who does not care for the current pick can only get another by making the screen appear again. That also clears and reloads the tags, which has nothing to do with wanting a different song. So I want two actions that touch only the featured slot: one that draws a fresh song, and one that goes back to what was shown before.

Take a session in which the first appearance draws song A and the second draws song B. Under the present code Featured goes from A to B and A is simply gone. With the new code, showing B first puts A into a history list, so the list holds A and HasPreviousFeatured is true. PreviousFeaturedCommand then takes A out of the list, sets Featured to A, and HasPreviousFeatured becomes false again.

For this to work, every replacement has to go through one place. I put it in ShowFeatured, which records the outgoing song, trims the list, assigns Featured and updates the back state. Both the appearance code and the new draw command call it. I could record history inside the Featured setter instead, but stepping back also assigns Featured, and the setter would then push the song being left and bounce the user between two entries.

The fetch itself moves to FetchFeatured, with the same request for one item, the same FirstOrDefault and the same conversion. The appearance code awaits it and shows whatever comes back, null included, so an empty result there still leaves Featured null as it does today. An exception from the client also still escapes at the same point, before the channels are looked at, because I add no handler on that path.

There is one useful side effect. If an appearance returns nothing while song A is showing, Featured becomes null but A goes into the history, so the user can get it back with the back action. When Featured is already null, as on the very first appearance, nothing is recorded. The list therefore never contains an empty entry that the back action would have to skip.

An explicit request deserves different treatment from an appearance. If the user asks for another song and the client returns nothing, blanking the header would punish them for asking, so LoadNextFeatured only shows a non-null item. If the call throws, the exception is swallowed and the current song stays. Letting it escape would be worse, since the command's async lambda becomes an async void delegate and an unhandled exception there can take the app down.

Impatient tapping is the other hazard. Without a guard, three quick taps would start three requests, and the header would flick through songs nobody had time to read, each one landing in the history. A flag blocks a second draw while one is pending, and NextFeaturedCommand reports that it cannot execute during that time. The flag is reset in a finally block, so a failed request does not leave the command disabled.

An appearance does not take part in that guard. If one happens while a requested draw is pending, both results are shown in the order they arrive, and the earlier of the two goes into the history. The same holds when the user steps back while a draw is pending: the older song appears, then is recorded when the new one lands. The continuations should all resume on the main thread, since both paths start there, so the list needs no lock.

The history needs a bound, because a view model that lives for a long session would otherwise hold every song it ever showed. Ten entries is plenty for going back to something recent. If twelve songs are shown in a row, eleven of them have been replaced; recording the eleventh brings the count to eleven, which is over the limit, so the oldest is dropped and ten remain. Dropping from the front keeps the most recent ones.

Stepping back does not keep the song being left. A forward stack would make the draw command ambiguous: it would have to decide between replaying a known song and fetching a new one. I prefer that it always fetches. I also leave repeats alone. The client may draw the same song twice, and I would have to check what FeedItem offers for comparison before filtering that out, so a repeat simply appears as another entry.

The two commands are created once in the constructor and held in get-only properties, because their availability changes and ChangeCanExecute has to be raised on the same instance the page is bound to. HasPreviousFeatured exists as a bindable property as well, since a tap gesture on a layout gives no visual hint that its command is disabled, and a page may want to hide a back arrow. Its setter is private. The constructor keeps its empty parameter list, so the registration with ViewFactory is unaffected, and HeaderTappedCommand keeps its name and type.

Tests should use a fake client that returns songs in a fixed order. They should pin down that two appearances followed by a step back restore the first song, that an empty or failing requested draw leaves Featured and the history untouched, and that an empty appearance still yields null but can be undone. Two more are worth having: twelve songs allow exactly ten steps back, and a second request during a pending one does not reach the client.

@@ -2,9 +2,12 @@
  * View model for the search screen's featured track, channels, tags and a set of event triggers.
  * Each appearance runs on the main thread. It loads a random featured item, the channels once, and
  * a fresh tag list from the REST client, then appends five event triggers. HeaderTappedCommand
- * opens a detail page for the featured item.
+ * opens a detail page for the featured item. NextFeaturedCommand draws another random item and
+ * PreviousFeaturedCommand steps back through the ones shown before it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using XLabs.Forms.Mvvm;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -26,9 +29,17 @@
         private FeedItem _featured;
         private ObservableCollection<TriggerBase> _triggers = new ObservableCollection<TriggerBase>();
 
+        // Featured items that were replaced, oldest first.
+        private const int FeaturedHistoryLimit = 10;
+        private readonly List<FeedItem> _featuredHistory = new List<FeedItem>();
+        private bool _hasPreviousFeatured;
+        private bool _isNextFeaturedLoading;
+
 
         public SearchSongViewModel()
         {
+            NextFeaturedCommand = new Command(async () => await LoadNextFeatured(), () => !_isNextFeaturedLoading);
+            PreviousFeaturedCommand = new Command(ShowPreviousFeatured, () => HasPreviousFeatured);
         }
 
         public FeedItem Featured
@@ -37,6 +48,12 @@
             set { SetProperty(ref _featured, value); }
         }
 
+        public bool HasPreviousFeatured
+        {
+            get { return _hasPreviousFeatured; }
+            private set { SetProperty(ref _hasPreviousFeatured, value); }
+        }
+
         public ObservableCollection<Channel> Channels
         {
             get { return _channels; }
@@ -61,6 +78,12 @@
 
 
         #region Commands
+        // Draws another random featured item. Disabled while a draw is pending.
+        public Command NextFeaturedCommand { get; }
+
+        // Returns to the featured item shown before the current one. Disabled if there is none.
+        public Command PreviousFeaturedCommand { get; }
+
         public Command HeaderTappedCommand
         {
             get
@@ -89,9 +112,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only the first returned item is used, and an empty result sets Featured to null.
-                var media = (await RestClient.GetRandomMedia(1)).FirstOrDefault();
-                Featured = media == null ? null : Converter.ToFeedItem(media);
+                // An empty result sets Featured to null. The item shown until now can still be
+                // reached through PreviousFeaturedCommand.
+                ShowFeatured(await FetchFeatured());
                 // Channels are fetched only while the collection is empty, so at most once per
                 // successful load. Tags are cleared and reloaded on every appearance.
                 if (Channels.Count == 0)
@@ -144,6 +167,71 @@
         }
         #endregion
 
+        #region Featured
+        private async Task<FeedItem> FetchFeatured()
+        {
+            // Only the first returned item is used, and an empty result gives null.
+            var media = (await RestClient.GetRandomMedia(1)).FirstOrDefault();
+            return media == null ? null : Converter.ToFeedItem(media);
+        }
+
+        private async Task LoadNextFeatured()
+        {
+            if (_isNextFeaturedLoading)
+                return;
+
+            _isNextFeaturedLoading = true;
+            NextFeaturedCommand.ChangeCanExecute();
+            try
+            {
+                // Unlike an appearance, an empty result or an error keeps the current item.
+                var item = await FetchFeatured();
+                if (item != null)
+                    ShowFeatured(item);
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                _isNextFeaturedLoading = false;
+                NextFeaturedCommand.ChangeCanExecute();
+            }
+        }
+
+        private void ShowFeatured(FeedItem item)
+        {
+            if (Featured != null)
+            {
+                _featuredHistory.Add(Featured);
+                if (_featuredHistory.Count > FeaturedHistoryLimit)
+                    _featuredHistory.RemoveAt(0);
+            }
+
+            Featured = item;
+            UpdateHasPreviousFeatured();
+        }
+
+        private void ShowPreviousFeatured()
+        {
+            if (_featuredHistory.Count == 0)
+                return;
+
+            // The item being left is not kept.
+            var last = _featuredHistory.Count - 1;
+            Featured = _featuredHistory[last];
+            _featuredHistory.RemoveAt(last);
+            UpdateHasPreviousFeatured();
+        }
+
+        private void UpdateHasPreviousFeatured()
+        {
+            HasPreviousFeatured = _featuredHistory.Count > 0;
+            PreviousFeaturedCommand.ChangeCanExecute();
+        }
+        #endregion
+
         class UnFocusedTrigger : TriggerAction<SearchBar>
         {
             protected override void Invoke(SearchBar sender)
